Looking up a schema file by name in an extracted folder can return a path from an earlier lookup. If the requested file exists nowhere under the folder, the caller gets whatever was matched last, possibly from another filing, and cannot tell that the lookup failed. A failed lookup should always give an empty string, and which file wins when several match should stay as it is. Building tuple tables also keeps its current table name in state shared by all callers, so overlapping builds can mix. Each call should depend only on its own input.

The lookup in GetXsdFilePathFromFileName reports its result through the static field Filepath. When a file in the current folder matches, the method stores the full name there and returns it. When no file matches, it calls itself for each subfolder, ignores what those calls return, and finally returns Filepath. The field is the only channel by which a match deeper down reaches the top, and nothing resets it when a new search begins.

That makes a miss look like a hit. Filepath starts as an empty string, so the very first search that fails does return an empty string. After any successful search, though, every later failure returns the old path. The caller then holds a path to a real file that is simply the wrong one, which is worse than an error, because loading it probably succeeds and the wrong schema is used without complaint.

Suppose a search for abc.xsd under C:\work\a finds C:\work\a\abc.xsd, and the next search is for def.xsd under C:\work\b, where no such file exists. Under the present lines the first call sets Filepath to C:\work\a\abc.xsd. The second call matches nothing, recurses without touching the field, and returns C:\work\a\abc.xsd, a file with a different name from a different folder. Under the new lines the second call starts with an empty local path, gets an empty string from every subfolder, and returns an empty string.

The smallest remedy would be to clear Filepath at the top of the method. That does not work here, because the method is its own recursive worker: each subfolder call would clear the field as well, so a match in the first subfolder would be wiped as soon as the second subfolder is entered. Clearing it in a separate outer method would avoid that, but it would still leave one field shared by every search in the process. Carrying the match back through the return value is simpler, and the method already has the right return type for it.

There is one detail in the recursion that I want to keep. Today all subfolders are visited even after one has matched, so when the same file name occurs in two sibling subfolders, the later one overwrites the earlier one. Stopping at the first match would be quicker and perhaps more natural, but it would change which file is chosen for folders that resolve today. Nothing about the stale result requires that, so I leave the loop running to the end and let a later match replace an earlier one.

Since the loop keeps going, an empty result from a later subfolder must not erase what an earlier one found. With sub1 holding abc.xsd and sub2 holding nothing of that name, the present lines return the path in sub1, because sub2 never writes the field. In the new lines the result from sub2 is an empty string, and the local path is only replaced when the returned value is not empty, so the path in sub1 survives. If both hold the file, sub2 wins before and after.

The same rule holds at greater depth, because each level returns either a direct match from its own folder or the last non-empty result from below it. A direct match still returns at once without looking into subfolders. The name comparison keeps lowering case and trimming on both sides, so a requested name with different letter case or stray spaces finds the same file as before.

ParentTableName is the same habit in a milder form. ResolveTupleDataTables assigns tcd.Href to it, names the new DataTable from it, compares each instance's ElementHref with it, and uses it to fetch the table from DsTuple for creating and adding rows. Within a single thread those reads all see the value just assigned, so I do not claim that an ordinary sequential build goes wrong today. The value is still local to one call by nature, and holding it in a static field means that correctness depends on no other build running at the same moment.

If two builds did overlap, the damage would be hard to recognise. Say one build sets the name to t.xsd#A and another sets it to t.xsd#B before the first reaches its loop. The first would then compare its instances with t.xsd#B and skip every t.xsd#A row without a word, or index its own DataSet by a table name it may not contain. With a local variable the first build keeps t.xsd#A throughout, whatever the second one does, and each recursive call gets its own name as well.

Once both methods use locals, neither static field has a purpose, so they and their descriptions go. Both are declared without an access modifier and are therefore private to the class, which means no other class can be reading them directly. The opening comment, which says that the two fields are shared and keep their values between calls, becomes false and has to say the opposite. The summary of the lookup needs the same care, since it currently documents the leftover value as the result of a miss.

The one difference a caller can notice is that a failed lookup after a successful one now gives an empty string. That value is not new to callers, as a failure before any success already produces it, but it will turn up more often. It still has to be checked that the calling code treats it as not found rather than passing it straight to a loader. Even if it does not, an immediate failure on an empty path is easier to diagnose than a wrong schema.

A test should search successfully once and then search for a missing name in another folder, expecting an empty string. It should also cover a match only in the first of two subfolders, a match in both with the later one expected, and a match two levels down. For tuples, a nested type with a few instances should still produce tables named by their hrefs with the rows under the right one.

@@ -4,8 +4,8 @@
  * GenNode list. GetDatatable uses that list for labels, ValidExplMem and ValidElement to choose
  * and order contexts and facts, and AddXelementDetails to fill the caller's DictXsd with
  * per-element property tables. RemoveBlannkColumn is meant to run on the grid afterwards, because
- * it looks for the "LineItems" marker row that GetDatatable writes. The static fields Filepath and
- * ParentTableName are shared by every caller and keep their values between calls.
+ * it looks for the "LineItems" marker row that GetDatatable writes. The class keeps no state of
+ * its own between calls, so one search or table build cannot affect the result of another.
  */
 using System;
 using System.Collections;
@@ -24,17 +24,6 @@
     class RenderingFunctions
     {
         /// <summary>
-        /// Last path matched by GetXsdFilePathFromFileName. Its recursive calls report a match only
-        /// through this field, because their return values are ignored, and nothing clears it
-        /// between searches.
-        /// </summary>
-        static string Filepath = "";
-        /// <summary>
-        /// Set at the start of each ResolveTupleDataTables call; each call finishes reading it
-        /// before its recursive calls overwrite it.
-        /// </summary>
-        static string ParentTableName = "";
-        /// <summary>
         /// Removes, in place, every column whose cells below the first "LineItems" row are all
         /// empty, and returns the same table. Example: rows Date, a dimension row, LineItems,
         /// itemA, itemB; k becomes 2, so a column with a date but "" in itemA and itemB is dropped.
@@ -132,8 +121,8 @@
         /// <summary>
         /// Matches the file name ignoring case and surrounding spaces. A match in this folder is
         /// returned at once. Subfolders are all searched even after one matches, so a later
-        /// subfolder's match overwrites an earlier one in Filepath. When nothing matches anywhere,
-        /// the value left in Filepath from any earlier call is returned.
+        /// subfolder's match replaces an earlier one. Returns "" when nothing matches anywhere under
+        /// the folder, whatever earlier searches have found.
         /// </summary>
         public static string GetXsdFilePathFromFileName(string XsdFileName, string zipfilepath)
         {
@@ -143,16 +132,24 @@
             {
                 if (Path.GetFileName(file.FullName).ToLower().Trim() == XsdFileName.ToLower().Trim())
                 {
-                    Filepath = file.FullName;
-                    return Filepath;
-                }
-            }
+                    return file.FullName;
+                }
+            }
+            // Matches from deeper folders come back through the return values, so the result
+            // belongs to this search alone.
+            string path = "";
             DirectoryInfo[] directories = directory.GetDirectories();
             foreach (DirectoryInfo dir in directories)
             {
-                GetXsdFilePathFromFileName(XsdFileName, dir.FullName);
-            }
-            return Filepath;
+                string subPath = GetXsdFilePathFromFileName(XsdFileName, dir.FullName);
+                // A subfolder without a match returns "", which must not erase the match of an
+                // earlier subfolder.
+                if (subPath != "")
+                {
+                    path = subPath;
+                }
+            }
+            return path;
         }
 
         /// <summary>
@@ -685,8 +682,10 @@
         internal static void ResolveTupleDataTables(TupleChildData tcd, List<TupleInstance> tis, ref DataSet DsTuple)
         {
             TaxonomyManaging taxMng = new TaxonomyManaging();
-            ParentTableName = tcd.Href;
-            DataTable tupleView = new DataTable(ParentTableName);
+            // Local to each call, so neither the recursion below nor another build running at the
+            // same time can change the table that the rows of this call go to.
+            string parentTableName = tcd.Href;
+            DataTable tupleView = new DataTable(parentTableName);
             // Tuple types without children get no table and stop the recursion.
             if (tcd.TupleChild != null && tcd.TupleChild.Count > 0)
             {
@@ -705,9 +704,9 @@
                 DataRow tuplerow;
                 foreach (TupleInstance ti in tis)
                 {
-                    if (ti.ElementHref == ParentTableName)
-                    {
-                        tuplerow = DsTuple.Tables[ParentTableName].NewRow();
+                    if (ti.ElementHref == parentTableName)
+                    {
+                        tuplerow = DsTuple.Tables[parentTableName].NewRow();
                         tuplerow["tupleId"] = ti.TupleId;
                         foreach (InstanceElement ie in ti.ChildElements)
                         {
@@ -718,7 +717,7 @@
                             tuplerow["date"] = ie.contextRef;
                             tuplerow[ie.ElementHref] = ie.value + "|" + ie.unitRef;
                         }
-                        DsTuple.Tables[ParentTableName].Rows.Add(tuplerow);
+                        DsTuple.Tables[parentTableName].Rows.Add(tuplerow);
                     }
                 }
                 // Only the direct ChildTuples of the given instances are gathered for each child
